The Y axes editor can only be operated by dragging with the mouse. The view model offers no other way to reorder an axis within its list or to send it to the opposite side, so keyboard users are shut out, and small adjustments need a precise drop.

Give the view something to bind to for each axis: one step towards the start of its list, one step towards the end, and a switch to the other side. Each action should be unavailable when it cannot apply, and stay accurate after a drag. Dragging and confirming must work as they do today, and nothing reaches the chart before the user confirms.

The editor holds its working state in two lists, LeftAxes and RightAxes, and the header comment states the contract: the constructor copies the owner's axes into wrappers, the drop-target methods rearrange those wrappers, and OkCommand writes the result back. The only code that rearranges anything on the user's behalf is the drop handling. The gap is therefore in the entry points and not in the data model. Once a wrapper sits at the right place in the right list, the confirming step already knows what to do with it.

What I want is a second way to reach the same states. Three actions cover it: one step towards the start of the current list, one step towards the end, and a switch to the opposite list. Any order of either list can be reached through repeated single steps, and any axis can change side with one action, so nothing that dragging can produce stays out of reach. I name the steps back and forward, not left and right, because I do not want the names to promise a screen direction that depends on how the view lays out its lists.

The actions take the axis as a command parameter. The alternative is a selected-axis property on the view model, but there are two lists, and two list controls sharing one selection tend to fight over it when the selected item exists in only one of them. With a parameter, a button or menu item in each row passes its own wrapper and the view model keeps no selection state. RelayCommand<T> lives in the same library namespace as the RelayCommand that the file already uses, so no new import is needed.

The three commands are created in the constructor, before the lists are assigned. That order matters. The list setters will tell the commands to re-evaluate themselves, and the constructor goes through those setters when it fills LeftAxes and RightAxes. If the commands were built after the assignments, the very first setter call would find null. Creating them first avoids null checks in the refresh helper. Nothing is subscribed at that moment, so the early notifications have no effect.

Availability comes down to one rule, shared by both steps. I find the list that contains the axis, take its index, add the offset and require the result to be at least zero and less than the list's count. The side switch only requires that the axis is in one of the lists. A null parameter, which a binding can deliver briefly while a row is being set up, belongs to no list, so all three commands report themselves unavailable.

Take an owner with A on the left, B on the right, C on the left and D on the right. Following the header comment, left axes are held in reverse owner order and right axes in owner order, so the editor starts with C, A on the left and B, D on the right. Today the only way to get A, C on the left is to drag. With the new command, stepping C forward starts at index 0, targets index 1, which is below the count of 2, and gives A, C. A further step would target index 2, which is not below 2, so the command is unavailable for C. Stepping A back is unavailable too, because index 0 minus one is negative.

Switching sides from that point, B leaves the right list and joins the left one, giving A, C, B on the left and D alone on the right. I append to the end of the destination because it is predictable and also works for an empty list, where the end is position 0. Placing the axis at a remembered or computed position would be cleverer, but the user could not foresee it, and the step commands can move it from there. Switching the same axis twice therefore returns it to its original side but at the end of that list, which may not be where it started. I accept that.

For steps within a list I use the Move method of ObservableCollection. The drop code works through the non-generic IList, inserting at one index and then working out a removal index that depends on whether the insertion landed before or after the source. That arithmetic is needed for an arbitrary drop target, but a single step does not need it. Move keeps exactly one entry for the wrapper throughout, so there is no moment when the list contains it twice.

The availability answers go stale whenever an order changes, and this version of the command does not requery by itself as far as I know, so the view model has to announce it. I considered subscribing to the collections' change events. During a same-list drop, though, a handler would run between the insertion and the RemoveAt call, while the dragged wrapper is present twice and IndexOf answers with whichever copy comes first. It would also need unsubscribing whenever a setter replaces a collection. An explicit refresh at the few places where an arrangement is complete is simpler and always sees a settled list.

Those places are the two list setters, the end of the rearranging part of Drop, and the two methods behind the new commands. In Drop the refresh goes after both branches, so it covers a move between lists as well as one within a list. A drop that changes nothing also triggers it, which costs only a requery. The index calculation and the removal stay exactly as they are, and so do the statements that clear the highlight flags afterwards.

The new commands leave the highlight flags alone. Those flags describe a drag in progress over an empty list, and a command involves no drag. The chart is likewise untouched: the commands only reorder wrappers in the editor's own lists and never set an alignment. As the header comment says, an axis gets its alignment from the list it ended in when OkCommand runs, so B in the example becomes a left axis only on confirmation, just as if it had been dragged there.

Existing callers are unaffected. The view's code-behind builds this view model from the owner alone and calls DragLeaved, and neither the constructor's signature nor that method changes. The view will need buttons, menu items or key bindings before anyone sees the feature, which is separate work. One thing to check there is the order in which a row sets its command and its parameter: if the command comes first, it may be evaluated once with null and stay disabled until the next refresh. Declaring the parameter first avoids this.

The header comment needs a correction as well, since it says the editor works by drag and drop and describes only the drop-target methods as moving wrappers. I extend it to cover the commands and leave its closing promise about the owner's collection in place, because that promise still holds.

Tests should start from the A, B, C, D owner. They should pin the forward step of C to A, C, confirm that both steps are unavailable at the ends of a list, and check that switching the only axis of a side leaves that list empty and puts the axis last on the other. A null axis and a wrapper from another editor should disable all three commands. A test should also count CanExecuteChanged notifications after a drop and after each command, and check that the owner's collection and alignments stay unchanged until OkCommand executes.

@@ -1,8 +1,10 @@
 /*
- * Lets the user change the side and order of the chart's Y axes by drag and drop. The constructor
- * copies the owner's axes into two lists of YAxis wrappers: left axes in reverse owner order,
- * right axes in owner order. The drop-target methods move wrappers within or between those lists
- * and set flags that highlight an empty target list. OkCommand rebuilds the owner's YAxes from the
+ * Lets the user change the side and order of the chart's Y axes by drag and drop or by commands.
+ * The constructor copies the owner's axes into two lists of YAxis wrappers: left axes in reverse
+ * owner order, right axes in owner order. The drop-target methods move wrappers within or between
+ * those lists and set flags that highlight an empty target list. MoveBackCommand,
+ * MoveForwardCommand and SwitchSideCommand do the same moves without the mouse; each takes the
+ * YAxis to move as its command parameter. OkCommand rebuilds the owner's YAxes from the
  * two lists, sets each axis's alignment from the list it ended in, then updates the grid lines.
  * The owner's collection is not touched until OkCommand runs.
  */
@@ -30,6 +32,19 @@
         public YAxesEditorVM(IYAxesOwner yAxes)
         {
             _yAxesOwner = yAxes;
+
+            // Created before the lists are assigned, because the list setters refresh these
+            // commands.
+            MoveBackCommand = new RelayCommand<YAxis>(
+                axis => moveBy(axis, -1),
+                axis => canMoveBy(axis, -1));
+            MoveForwardCommand = new RelayCommand<YAxis>(
+                axis => moveBy(axis, 1),
+                axis => canMoveBy(axis, 1));
+            SwitchSideCommand = new RelayCommand<YAxis>(
+                axis => switchSide(axis),
+                axis => findListOf(axis) != null);
+
             LeftAxes = getAxes(AxisAlignment.Left);
             RightAxes = getAxes(AxisAlignment.Right);
         }
@@ -86,6 +101,7 @@
                 _leftAxes = value;
                 RaisePropertyChanged("OkCommand");
                 RaisePropertyChanged("LeftAxes");
+                refreshMoveCommands();
             }
         }
 
@@ -100,6 +116,7 @@
                 _rightAxes = value;
                 RaisePropertyChanged("OkCommand");
                 RaisePropertyChanged("RightAxes");
+                refreshMoveCommands();
             }
         }
 
@@ -201,6 +218,10 @@
                 }
             }
 
+            // Only here are both lists settled: during a move within one list the item is
+            // briefly present twice.
+            refreshMoveCommands();
+
             IsDragOverEmptyLeftAxes = false;
             IsDragOverEmptyRightAxes = false;
         }
@@ -212,6 +233,74 @@
             return insertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem)
                 ? targetItemIndex + 1
                 : targetItemIndex;
+        }
+
+        /// <summary>
+        /// The list that currently holds the axis, or null when the axis is null or is in neither
+        /// list.
+        /// </summary>
+        private ObservableCollection<YAxis> findListOf(YAxis axis)
+        {
+            if (axis == null)
+                return null;
+
+            if (LeftAxes.Contains(axis))
+                return LeftAxes;
+
+            return RightAxes.Contains(axis) ? RightAxes : null;
+        }
+
+        /// <summary>
+        /// True when the axis can be shifted by the offset and still be inside its own list.
+        /// </summary>
+        private bool canMoveBy(YAxis axis, int offset)
+        {
+            var axes = findListOf(axis);
+            if (axes == null)
+                return false;
+
+            int newIndex = axes.IndexOf(axis) + offset;
+            return newIndex >= 0 && newIndex < axes.Count;
+        }
+
+        /// <summary>
+        /// Shifts the axis within its own list. Example: [C, A], C moved by 1 gives [A, C].
+        /// </summary>
+        private void moveBy(YAxis axis, int offset)
+        {
+            // The commands run this only when canMoveBy allows it, so the list exists and the new
+            // index is valid.
+            var axes = findListOf(axis);
+            int index = axes.IndexOf(axis);
+            axes.Move(index, index + offset);
+
+            refreshMoveCommands();
+        }
+
+        /// <summary>
+        /// Moves the axis to the end of the opposite list. Example: Left [C, A], Right [B, D], B
+        /// switched gives Left [C, A, B] and Right [D].
+        /// </summary>
+        private void switchSide(YAxis axis)
+        {
+            var sourceAxes = findListOf(axis);
+            var targetAxes = sourceAxes == LeftAxes ? RightAxes : LeftAxes;
+
+            sourceAxes.Remove(axis);
+            targetAxes.Add(axis);
+
+            refreshMoveCommands();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether their axis can be moved. Needed after every
+        /// change to the content or order of the lists.
+        /// </summary>
+        private void refreshMoveCommands()
+        {
+            MoveBackCommand.RaiseCanExecuteChanged();
+            MoveForwardCommand.RaiseCanExecuteChanged();
+            SwitchSideCommand.RaiseCanExecuteChanged();
         }
 
         internal void DragLeaved()
@@ -257,6 +346,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the axis given as parameter one place towards the start of its list. Disabled for
+        /// the first axis.
+        /// </summary>
+        public RelayCommand<YAxis> MoveBackCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the axis given as parameter one place towards the end of its list. Disabled for
+        /// the last axis.
+        /// </summary>
+        public RelayCommand<YAxis> MoveForwardCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the axis given as parameter to the end of the list on the other side.
+        /// </summary>
+        public RelayCommand<YAxis> SwitchSideCommand { get; private set; }
+
         private readonly IYAxesOwner _yAxesOwner;
         private RelayCommand _OkCommand;
         private ObservableCollection<YAxis> _leftAxes;
